When an SSH command keeps failing, the retry helper is slow to admit it. It sleeps once more after the last failure, though no try follows, and logs that it is retrying. Refused authentication is repeated for every attempt, although the same credentials will be refused again. The error that finally surfaces has lost its original stack trace, and a cancelled run logs a host warning.

We want authentication failures to end the run at once, the last failure to surface immediately with its origin intact, cancellation to end as cancellation without a warning, and warnings that say what really happens. Other failures should keep today's retries and delays.

The catch block treats every exception alike. It stores the exception in fileException, warns that it is retrying, waits for 1000 * attempts milliseconds, and continues. Only once the loop has run out does the code after it throw what was stored. Nothing between the failure and the wait asks whether another attempt is coming or whether one could help, and all four complaints come from that.

The existing comment says outright that the wait also happens after the final failure. With maxAttempts at 3 and a host that never answers, the waits are 1, 2 and 3 seconds, so the caller gets the error 6 seconds later than the attempts themselves require, and the third warning promises a retry that never happens. With maxAttempts at 1 the caller still waits a second for nothing. If I decide inside the catch, the first case waits 1 and 2 seconds, warns with retrying 1, retrying 2 and then giving up after 3, and throws straight away. The single-attempt case has no wait at all.

Refused authentication is the clearest failure that repetition does not mend. The command and connection info are fixed in the constructor, so the next try most likely offers the same credentials. SSH.NET reports this as SshAuthenticationException, in Renci.SshNet.Common, hence the extra using. Under the present lines with three attempts, that exception costs three tries and 6 seconds of waiting. Under the new ones it costs one try and no waiting, with a warning that names authentication as the cause instead of claiming the host cannot be reached.

I keep the set of hopeless failures to that one type. A dropped connection, a timeout or a socket error can pass, and SshConnectionException covers too many causes to rule out on type alone. There is a trade-off: a device that refuses logins because its own directory service is briefly down would no longer get a second chance. I accept that, since the client cannot tell the two cases apart and repeating a bad login is the more common waste.

The delegate comes from the caller, and it may well block on a task internally, which wraps the real error in an AggregateException. Checking only the outermost type would miss that case, so the check follows InnerException down the chain. What reaches the caller is still the exception the delegate threw, wrapper included, so existing handlers see the same object as before.

Throwing a stored exception variable after the loop resets its stack trace to that line, which hides where the command broke. I could wrap it with ExceptionDispatchInfo and keep the structure, but once the decision sits in the catch block a bare throw does the job, and fileException has no purpose left. The code after the loop is then reached only when maxAttempts is zero or negative, and it still returns default(TResult), exactly as its comment says.

Cancellation needs care because removing the last wait would change it. Today, if the token is cancelled while the command runs, the code warns about the host and Task.Delay then throws TaskCanceledException, even on the last attempt. Without that wait, a final failure would surface as the command's own error. So I check the token first in the catch block, before any warning. The caller then gets OperationCanceledException, the base type of what Task.Delay throws. A handler that catches only TaskCanceledException would miss it, so callers should be checked for that. An OperationCanceledException from the command's own timeout, with the token untouched, is still retried like any other failure.

The signature of ImplementAsync stays as it is, so implementers and callers of ISshRetriable compile unchanged. Its behaviour is now specific enough to deserve a description on the interface, and the header comment and the comment on the wait have to follow, since the latter would otherwise be false.

Tests should pin down the number of delegate calls and the warnings. An SshAuthenticationException, bare or inside an AggregateException, gives one call with maxAttempts at 3. A plain exception gives three calls, and the same instance comes out with the delegate's frame in its stack trace. A failure followed by success returns the result after one wait. A token cancelled inside the delegate gives OperationCanceledException and no warning, on the last attempt too.

@@ -2,11 +2,13 @@
  * Retries a caller-supplied asynchronous SSH command with a growing delay between tries, logging
  * each failure against the connection's host. The constructor fixes the command, trace and
  * connection info, and ImplementAsync passes the stored command to the delegate on each attempt,
- * returning its first successful result.
+ * returning its first successful result. An authentication failure ends the run at once, the last
+ * failure is rethrown without a delay, and a failure after cancellation is not logged.
  */
 using GartaTro.Collector.Common.Interfaces;
 using GartaTro.Collector.Common.Helper;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using System;
 using System.Threading.Tasks;
 using System.Threading;
@@ -15,6 +17,11 @@
 {
     public interface ISshRetriable
     {
+        /// <summary>
+        /// Runs the command up to maxAttempts times and returns the first successful result.
+        /// Throws the command's own exception when authentication fails or no attempts are left,
+        /// and OperationCanceledException when the token is cancelled.
+        /// </summary>
         Task<TResult> ImplementAsync<TResult>(int maxAttempts, CancellationToken cancellationToken, Func<string, Task<TResult>> executeCommand);
     }
 
@@ -42,7 +49,6 @@
         {
             TResult resultDataModel = default(TResult);           
             var attempts = 0;
-            Exception fileException = null;
 
             while (attempts < maxAttempts)
             {
@@ -54,24 +60,49 @@
                 }
                 catch (Exception ex)
                 {
-                    fileException = ex;
+                    // A failure after cancellation says nothing about the host.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (IsAuthenticationFailure(ex))
+                    {
+                        trace.Warn($"Authentication failed on SSH host {connInfo.Host}...not retrying");
+                        throw;
+                    }
+
+                    if (attempts >= maxAttempts)
+                    {
+                        trace.Warn($"Cannot connect to SSH host {connInfo.Host}...giving up after {attempts}");
+                        throw;
+                    }
 
                     trace.Warn($"Cannot connect to SSH host {connInfo.Host}...retrying {attempts}");
-                    // Waits 1 s after the first failure, 2 s after the second, and so on,
-                    // including after the final failure; cancellation during the wait throws.
+                    // Waits 1 s after the first failure, 2 s after the second, and so on, but only
+                    // when another attempt follows; cancellation during the wait throws.
                     await Task.Delay(1000 * attempts, cancellationToken);
                     continue;
                 }
-            }
-
-            if (fileException != null)
-            {
-                throw fileException;
             }
 
             // Reached only when maxAttempts is zero or negative, returning default(TResult)
             // without running the command.
             return await Task.FromResult(resultDataModel);
         }
+
+        /// <summary>
+        /// Another try offers the same credentials, so this failure is final. It may be wrapped,
+        /// for example in an AggregateException, so the inner exceptions are checked too.
+        /// </summary>
+        private static bool IsAuthenticationFailure(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SshAuthenticationException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
